Every message shown at a place on the screen disappears after the same two seconds, whatever it says. That suits a short notice, but a longer explanation can be gone before the player has finished reading it. Code that shows such a message should be able to say how long it stays up. Messages that name no time must behave as now, and a zero or negative time must not make the text vanish at once.

Right now the lifetime of a message is not something a caller can influence. `Show` ends with `Object.Destroy(message, ShowSeconds)`, and `ShowSeconds` is a private constant of `2f`. `notifyOneEvent` takes a position, a text and a `replace` flag, and passes only the first two on to `Show`. So a two-word refusal and a full sentence of explanation both get two seconds. Many screens send localized strings or server results through `notifyOneEvent`, and the length of those texts probably varies a good deal.

The simplest cure would be a larger constant, but that would keep every short notice on screen longer too. Deriving the time from the text length is also tempting, but it would silently change the timing of every existing message, and a character count says different things in different languages. The caller knows whether its text needs more time, so I let the caller say so. I add a `notifyOneEvent` form that takes `seconds` after `replace`, and the three-argument form hands over to it with `ShowSeconds`. Existing calls keep their signatures, and the new form has four parameters, so it cannot be confused with the shorter ones.

Inside the class, `Show` gains the same extra parameter, and a three-argument `Show` stays beside it for uses that have no time to give. I deliberately limit the choice to messages at a place, since that is the entry point the screens use; other kinds can get it later through the same `Show`. The comment on `ShowSeconds` claims to cover any message, which stops being true, so it has to say that this is the time used when none is given.

Take `notifyOneEvent(Vector3.zero, "Full", false)`: today it reaches `Object.Destroy(message, 2f)`, and afterwards it still does, because `ShowSeconds` travels down as the argument. A text that needs five seconds cannot be expressed today; with `5f` as the last argument the destroy delay becomes five. Passing `0f` or `-1f` would hand `Object.Destroy` no useful delay and the label would be gone almost immediately, so any value that is not above zero falls back to the usual two seconds. Fractions such as `0.5f` are honoured as given.

Longer messages make overlap likelier, since two of them at the same position are drawn over each other. The `replace` flag already answers that, and the new form applies it in the same way, but `m_last_message` remembers only the latest message: a long one followed by another without `replace` is no longer reachable and runs out its own time. I accept that, as it is how tracking works already. A test should pin down that a message without a time is gone after two seconds, that one given five is still there after three, that zero behaves like the default, and that `replace` removes a long message early.

@@ -9,7 +9,7 @@
 public class PromptMessage
 {
     /// <summary>
-    /// Seconds a message stays on screen.
+    /// Seconds a message stays on screen when no other time is given.
     /// </summary>
     private const float ShowSeconds = 2f;
 
@@ -49,11 +49,20 @@
     /// </summary>
     public void notifyOneEvent(Vector3 position, string text, bool replace)
     {
+        notifyOneEvent(position, text, replace, ShowSeconds);
+    }
+
+    /// <summary>
+    /// A message at a place that stays for the given seconds (zero or less: the usual time);
+    /// with replace, the message shown before it goes.
+    /// </summary>
+    public void notifyOneEvent(Vector3 position, string text, bool replace, float seconds)
+    {
         if (replace && m_last_message != null)
         {
             Object.Destroy(m_last_message);
         }
-        m_last_message = Show("PromptMessage", position, text);
+        m_last_message = Show("PromptMessage", position, text, seconds);
     }
 
     /// <summary>
@@ -94,6 +103,15 @@
 
     private GameObject Show(string name, Vector3 position, string text)
     {
+        return Show(name, position, text, ShowSeconds);
+    }
+
+    /// <summary>
+    /// Puts the text into the current scene and takes it away after the given seconds;
+    /// zero or less means the usual time.
+    /// </summary>
+    private GameObject Show(string name, Vector3 position, string text, float seconds)
+    {
         GameObject message = new GameObject(name);
         GTScene scene = GTSceneManager.GetManager().GetCurrentScene();
         if (scene != null)
@@ -103,7 +121,7 @@
         message.transform.localPosition = position;
         UILabel label = message.AddComponent<UILabel>();
         label.text = text;
-        Object.Destroy(message, ShowSeconds);
+        Object.Destroy(message, seconds > 0f ? seconds : ShowSeconds);
         return message;
     }
 }
